The Back action only remembers one menu. When the player goes from the main menu into build mode, then the next build screen, then options, the first Back works. The second Back returns to options instead of going further, and Back keeps bouncing between those two screens. Back should walk through the menus in the order they were opened, as far as the player went, and stop at the first one. The depth of that history should be settable on the component in the inspector. Other code should be able to forget the history when a flow ends.

Today `ShowMenu` stores the previous menu in the single field `LastMenu` every time it switches, and then makes the argument current. `ShowLastMenu` just calls `ShowMenu(LastMenu)`. Because `ShowMenu` overwrites `LastMenu` with whatever was current, going back also records the menu we are leaving as the new "last" one. So a second Back goes forward again. There is only ever one step of memory, and it points in both directions.

Take the flow MainMenu → BuildMode1 → BuildMode2 → Options. After it, `LastMenu` is BuildMode2. The first `ShowLastMenu` shows BuildMode2 and sets `LastMenu` to Options. The second shows Options and sets `LastMenu` to BuildMode2 again. The player can never reach BuildMode1 or MainMenu with Back. The options and in-app-purchase close buttons are wired to `ShowLastMenu`, so this is what players actually hit.

The fix is a proper history. Each forward navigation records the menu being left. Going back takes the most recent entry and removes it, and does not record anything. With that, the same flow leaves a history of MainMenu, BuildMode1, BuildMode2. Back shows BuildMode2 and leaves MainMenu, BuildMode1. The next Back shows BuildMode1, then MainMenu. A fourth Back finds nothing and leaves the main menu open.

I keep the history in a `List<Menu>` rather than a `Stack<Menu>`. The requested depth limit means dropping the oldest entry when the list grows past the limit. A list lets me `RemoveAt(0)`, and a stack cannot remove from the bottom without being rebuilt. That needs `using System.Collections.Generic;` at the top. The list is private and starts empty.

The limit becomes a public `MenuHistoryLength` with a default of 10, so designers can tune it in the inspector. I clamp it with `Mathf.Max(1, ...)`, so a zero or negative value still keeps one step. Otherwise Back would silently stop working. With a value of 1, Back goes one menu back and then stops. It does not bounce, which is the point of the change.

`LastMenu` is public and other scripts may read it, so I keep it. It gets a clear meaning: it always mirrors the newest history entry, which is the menu Back would open, or null when there is none. After a forward step that is exactly the menu just left, the same value it had before. I set it at the end of the switching code and wherever the list is emptied, so it cannot drift from the list.

The switching code itself moves into a private `SwitchTo`. It closes the current menu, activates and opens the new one, and refreshes `LastMenu`. `ShowMenu` keeps its guard, the "MainMenu" exception and its log line. Before switching it calls `RememberMenu(CurrentMenu)`, but only if `CurrentMenu` is not null and differs from the target. `ShowLastMenu` pops an entry and calls `SwitchTo` directly, so the forward-recording logic never runs on the way back.

The "MainMenu" exception needs care. `ShowMenu` deliberately re-shows the main menu even when it is already current, and `Start` relies on that to open the initial menu. Under the old lines that re-show set `LastMenu` to MainMenu itself. With a history, pushing it would put the current menu on top, and Back would just reopen the screen already on display. So I skip recording when `CurrentMenu == menu`. The re-show still closes and reopens the menu through `SwitchTo`, as before.

This changes one observable value. Right after `Start`, the old code left `LastMenu` equal to the main menu, so a Back there re-opened the main menu. Now the history is empty, `LastMenu` is null, and Back does nothing. I consider that the correct meaning of "nothing to go back to".

Menus are Unity objects and can be destroyed while still in the history, for example when a scene piece is torn down. In `ShowLastMenu` I pop entries in a loop and skip any that compare equal to null under Unity's overloaded operator. Otherwise `SwitchTo` would throw when it touches `gameObject`. If the loop empties the list without finding a live menu, I set `LastMenu` to null and leave the current menu open. The old `ShowLastMenu` also did nothing when there was no last menu. I add a log line naming the menu Back opens, because the old path went through `ShowMenu` and logged the name there.

To let other code end a flow cleanly, I add a public `ClearMenuHistory`. It empties the list and nulls `LastMenu`. A game flow that returns to a root screen and should not be stepped back into can call it. Nothing calls it yet, and it changes nothing unless it is called. I considered clearing the history automatically whenever the main menu is shown. That would guess at the game's navigation rules and change Back for every caller, so I leave the decision to the caller.

Callers keep their signatures. `ShowMenu(Menu)`, `ShowLastMenu()`, `LastMenu` and `CurrentMenu` keep their names and types, and button wiring like `On(btnOptionsBack, mm.ShowLastMenu)` compiles unchanged. Scene code that assigns `CurrentMenu` before `Start` still works, because the first `ShowMenu` sees the same menu and does not record it. `IsCurrentMenuEdit` still reads `CurrentMenu.name`, and the animation methods are untouched.

A test should drive the flow MainMenu → BuildMode1 → BuildMode2 → Options and then call `ShowLastMenu` repeatedly. It should check that `CurrentMenu` goes BuildMode2, BuildMode1, MainMenu, and then stays MainMenu, with `LastMenu` following BuildMode1, MainMenu, null, null. Further cases should cover: re-showing the current main menu does not change `LastMenu`; with `MenuHistoryLength` set to 2, only two steps back are possible; a destroyed menu in the history is skipped; and `ClearMenuHistory` makes Back a no-op.

@@ -1,10 +1,17 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour {
 	
 	/// This will be the first menu the player sees when he clicks play
 	public Menu CurrentMenu;
 	public Menu LastMenu;
+
+	/// How many earlier menus ShowLastMenu can step back through (at least 1).
+	public int MenuHistoryLength = 10;
+
+	// Menus shown before CurrentMenu, oldest first. LastMenu mirrors the newest entry.
+	private List<Menu> menuHistory = new List<Menu>();
 
     [HideInInspector]
     public Animator openObject;
@@ -42,28 +49,67 @@
             if (CurrentMenu != menu || CurrentMenu.name == "MainMenu")
             {
                 Debug.Log("ShowMenu: " + menu.name);
-                if (CurrentMenu != null)
+                // Re-showing the current "MainMenu" must not push it onto the history,
+                // or Back would just reopen the menu that is already shown.
+                if (CurrentMenu != null && CurrentMenu != menu)
                 {
-                    CurrentMenu.IsOpen = false;
+                    RememberMenu(CurrentMenu);
                 }
-
-                LastMenu = CurrentMenu;
-                CurrentMenu = menu;
-                CurrentMenu.gameObject.SetActive(true);
-                CurrentMenu.IsOpen = true;
+                SwitchTo(menu);
             }
 
         }
     }
 
 
+	// Steps back one menu in the history. Menus destroyed since they were shown are skipped.
 	public void ShowLastMenu()
 	{
-		if(LastMenu != null) 
+        while (menuHistory.Count > 0)
         {
-			ShowMenu(LastMenu);
-		}
+            Menu previous = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            if (previous != null)
+            {
+                Debug.Log("ShowLastMenu: " + previous.name);
+                SwitchTo(previous);
+                return;
+            }
+        }
+        LastMenu = null;
 	}
+
+    // Forgets every earlier menu, so ShowLastMenu does nothing until the next ShowMenu.
+    public void ClearMenuHistory()
+    {
+        menuHistory.Clear();
+        LastMenu = null;
+    }
+
+    // Closes the current menu and opens the given one. Does not touch the history.
+    void SwitchTo(Menu menu)
+    {
+        if (CurrentMenu != null)
+        {
+            CurrentMenu.IsOpen = false;
+        }
+
+        CurrentMenu = menu;
+        CurrentMenu.gameObject.SetActive(true);
+        CurrentMenu.IsOpen = true;
+        LastMenu = menuHistory.Count > 0 ? menuHistory[menuHistory.Count - 1] : null;
+    }
+
+    // Adds a menu to the history and drops the oldest entries beyond MenuHistoryLength.
+    void RememberMenu(Menu menu)
+    {
+        menuHistory.Add(menu);
+        int limit = Mathf.Max(1, MenuHistoryLength);
+        while (menuHistory.Count > limit)
+        {
+            menuHistory.RemoveAt(0);
+        }
+    }
 
     public void PlayOpenSingleAnimaton(Animator animator)
     {
